The promotion popup only shows the right card art and plays the right voice the first time a unit is promoted. The resource manager keeps adding to its name, path, sprite and voice lists and never empties them. A second preload for another unit therefore loads the old bundles again, and the card and remodeling voice it serves still belong to the first unit. A repeated poll after success could also read the bundles a second time. Each preload should serve only the selected unit's assets. The getters should return null until those assets are ready.

StartPreloadAssetBundles builds its batch by appending to two member lists. It adds three card names and paths, one per rank index, then the voice name and path, and passes the whole bundlePathList to LoadAssetBundles. IsPreloadFinished then reads the lists back by position, starting at index 0. It takes the first Sprite of each of the first three bundles into cardSprite and builds one UnitVoiceManager from the fourth. GetCardSprite indexes cardSprite by the clamped rank, and GetUnitVoice always consults playerUnitVoiceList[0]. None of the four lists is ever emptied.

That is fine for one preload per component lifetime, but the popup is reused. Suppose the first preload is for a unit whose img is "A" and the next is for one whose img is "B". After the second start, assetNamesList and bundlePathList hold eight entries: A's three cards and voice, then B's three cards and voice. All eight paths go to LoadAssetBundles, so A's bundles are requested again. When the load succeeds, IsPreloadFinished walks nameCount from 0 to 3, so it reads A's bundles again. cardSprite grows to six entries. GetCardSprite for rank 1 returns index 1, which is A's card. GetUnitVoice returns the manager at index 0, which holds A's voice. The file header promises that both getters return null until the load reports Success. That is also false on the second run, because the old sprites and voices are still present while the new load is in flight.

The cause is that the lists act as per-preload state but are never reset. The fix belongs at the start of StartPreloadAssetBundles. It should clear assetNamesList and bundlePathList so that positions 0–2 are the cards and position 3 is the voice for this unit only. It should also clear cardSprite and playerUnitVoiceList so that the getters fall back to null while loading. With that in place, the "B" example gives four paths, four names, three sprites and one voice manager, all for B, and GetCardSprite for rank 1 returns B's rank-1 card.

I could instead clear cardSprite and playerUnitVoiceList inside IsPreloadFinished, just before refilling them. That would keep the previous unit's card visible during the load and break the null-until-ready promise. Another option is to index from the end of the lists instead of from 0. That would still send stale paths to LoadAssetBundles and let the lists grow without bound. Resetting at the start of each preload is the smallest change, and it keeps the fill-order contract that the field comment describes.

A related hole sits in IsPreloadFinished. It reads the bundles and calls ReleaseLoaderList every time UpdateLoadState reports Success. If the caller polls once more after getting true, the read probably either fails on a loader that is already released or, if it still succeeds, appends a second set of sprites and another voice manager. I want the read to happen exactly once per preload. A private flag is enough for that. It is cleared together with the lists in StartPreloadAssetBundles and set right after ReleaseLoaderList. While the flag is set, IsPreloadFinished returns true without touching the bundle manager again. The return value callers see stays the same: false while loading, true once the assets are ready.

The caller's polling stays as it is. PromotionPopup calls StartPreloadAssetBundles and then polls IsPreloadFinished. Afterwards the popups read GetCardSprite and GetUnitVoice through the singleton. None of those signatures change. GetCardSprite keeps its clamp and its `0 < cardSprite.Count` check, which now does the right thing during a reload because the count drops to 0. The header comment needs to say that a new preload discards the earlier one and that the read happens once. The field comment on assetNamesList stays accurate, since entries 0–3 now refer to the current preload only.

One edge case is calling StartPreloadAssetBundles while an earlier load is still pending. The lists are cleared and the new paths are handed to LoadAssetBundles. How the bundle manager merges or replaces the earlier request is its own behaviour, which this class neither changes nor relies on. Another is polling IsPreloadFinished before any start. The flag is false and the lists are empty, so behaviour there is what it is today.

A test should run two preloads in a row for units with different img and voice values. It should check that after the second success GetCardSprite returns the second unit's sprites for ranks 0, 1, 2 and higher, and that GetUnitVoice comes from the second unit's voice bundle. It should check that both getters return null between the second start and its success. It should also poll IsPreloadFinished twice after success and confirm that cardSprite still holds three entries and that no second release happens.

@@ -1,9 +1,10 @@
 /*
  * Loads card art and a voice for the unit selected in the PromotionPopup on the same GameObject,
- * then serves them to callers. StartPreloadAssetBundles fills two parallel lists of asset names
- * and bundle paths and starts one batch load. IsPreloadFinished is polled until that load reports
- * Success. It then reads the bundles back in the same list order and releases the loaders. Until
- * then, both getters return null.
+ * then serves them to callers. StartPreloadAssetBundles discards whatever an earlier preload left,
+ * fills two parallel lists of asset names and bundle paths and starts one batch load.
+ * IsPreloadFinished is polled until that load reports Success. It then reads the bundles back in
+ * the same list order, once per preload, and releases the loaders; later polls just return true.
+ * Until then, both getters return null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 	private List<string> assetNamesList = new List<string>();
 	private List<string> bundlePathList = new List<string>();
 	private PromotionPopup PromotionPopupView;
+	/// <summary>
+	/// Set once IsPreloadFinished has read the current preload's bundles and released the loaders;
+	/// cleared again by StartPreloadAssetBundles.
+	/// </summary>
+	private bool isPreloadRead = false;
 
 	public static PromotionResourceManager Instance;
 
@@ -46,6 +52,15 @@
 
 	//AssetBundle読み込み開始
 	public void StartPreloadAssetBundles() {
+		// Drop whatever an earlier preload left behind, so the lists hold exactly this unit's
+		// entries in the order IsPreloadFinished expects and the getters return null until the
+		// new bundles have been read.
+		assetNamesList.Clear();
+		bundlePathList.Clear();
+		cardSprite.Clear();
+		playerUnitVoiceList.Clear();
+		isPreloadRead = false;
+
 		string assetName = string.Empty;
 		string bundlePath = string.Empty;
 		int i = 0;
@@ -74,6 +89,11 @@
 
 	//プレロードの終了判定
 	public bool IsPreloadFinished() {
+		// This preload has already been read and its loaders released; reading again would
+		// append a second set of sprites and voices.
+		if (isPreloadRead) {
+			return true;
+		}
 		ABDef.LoadState loadState = bundleManager.UpdateLoadState();
 		if (loadState == ABDef.LoadState.Success) {
 			int i = 0, nameCount = 0;
@@ -98,6 +118,7 @@
 
 			// Loaders are released only after every asset has been pulled out.
 			bundleManager.ReleaseLoaderList();
+			isPreloadRead = true;
 			return true;
 		}
 		return false;
